In ParameterDefinitionPackage.ToEntity, the rule that a package may come without per-axis definition files is hidden inside the condition of an indexed loop, where it is easily missed and is tested again on every pass. Make that optional case and the pairing of files with axes by position plain to read. Every input must still give the same entity or the same exception.

When AxisConfiguration is set, ToEntity creates the entity from it and then walks ParameterDefinitionFile, handing each converted file to the entity together with the axis at the same index. The loop header carries two unrelated questions: whether there is a file array at all, and whether the index is still inside it. The first cannot change while the loop runs, yet it sits in the condition and is evaluated on every pass. A reader has to take the condition apart to learn that a missing array is legitimate, and the comment above has to explain it in a trailing sentence.

I want the optional case to be a statement of its own. The per-axis binding moves into a small private method, SetAxisParameterDefinitionFiles, which returns at once when the array is null and otherwise runs an ordinary counted loop. ToEntity then reads as its own comment describes it: with an axis configuration the files are bound axis by axis, without one only the axis-independent file is set. A nested if around the loop would also work, but it puts the loop three levels deep in a method that already branches on the configuration. The method is private, so nothing that callers use changes, and XML serialization should not be affected, as it works on public members.

The tempting alternative is to pair the two arrays with Zip, since the code is really walking them side by side. I reject that because Zip stops at the shorter sequence. Three files against two axes would then silently lose the third file, whereas today the access to the axis at index 2 throws IndexOutOfRangeException. That failure is the only sign in this code that the document is inconsistent, so the index stays, and so does the comment that warns about it. I also keep the order of the two arguments, so a file is still converted before its axis is looked up.

Two inputs show that the outcome holds. With two axes and a null file array, the present condition is false on the first test and nothing is bound; in the new form the method returns before the loop. With two axes and two files, both forms bind file 0 to axis 0 and file 1 to axis 1. An empty array binds nothing either way, because index 0 is not below a length of 0. In every case that does not throw, ToEntity goes on to set the axis-independent file last.

Tests should pin down four cases: a package with an axis configuration but no per-axis files, one with as many files as axes where each file lands on the axis at its position, one with fewer files than axes, and one with more files than axes that still throws IndexOutOfRangeException. The last matters most, because a later tidy-up of the loop could easily lose it.

@@ -83,13 +83,7 @@
             if (AxisConfiguration != null)
             {
                 entity = new EntityModel.ProcessPreset.ParameterDefinitionPackage(AxisConfiguration.ToEntity());
-                // The file at index i goes to the Axis entry at index i, so there must be no more
-                // files than axes: with 3 files and 2 axes, index 2 throws
-                // IndexOutOfRangeException. A null file array adds nothing.
-                for (int axisIndex = 0; ParameterDefinitionFile != null && axisIndex < ParameterDefinitionFile.Length; ++axisIndex)
-                {
-                    entity.SetParameterDefinitionFile(ParameterDefinitionFile[axisIndex].ToEntity(), AxisConfiguration.Axis[axisIndex].ToEntity());
-                }
+                SetAxisParameterDefinitionFiles(entity);
             }
             else
             {
@@ -99,6 +93,27 @@
             // dereferenced without a check.
             entity.SetParameterDefinitionFile(AxisIndependentParameterDefinitionFile.ToEntity());
             return entity;
+        }
+
+        /// <summary>
+        /// Binds the per-axis definition files to the axes of this package's axis configuration by
+        /// position. The files are optional; a package without them binds nothing here.
+        /// </summary>
+        private void SetAxisParameterDefinitionFiles(EntityModel.ProcessPreset.ParameterDefinitionPackage entity)
+        {
+            if (ParameterDefinitionFile == null)
+            {
+                return;
+            }
+
+            // The file at index i goes to the Axis entry at index i, so there must be no more
+            // files than axes: with 3 files and 2 axes, index 2 throws IndexOutOfRangeException.
+            for (int axisIndex = 0; axisIndex < ParameterDefinitionFile.Length; ++axisIndex)
+            {
+                entity.SetParameterDefinitionFile(
+                    ParameterDefinitionFile[axisIndex].ToEntity(),
+                    AxisConfiguration.Axis[axisIndex].ToEntity());
+            }
         }
     }
 
